The availability explanation is both vague and loosely tied to the actual decision. Whenever the last ping did not succeed, the reason always reads "Can not ping webapi". That text appears before any ping has run, when the server answered but rejected the api key, when it answered without a pong, and when the ping threw. Support cannot tell these cases apart.

The reason is also computed apart from the decision and without the lock. It can therefore describe a different state than the one IsActive just reported.

The reason should name the actual cause and always explain the answer IsActive gives.

Today the class answers two questions that ought to be one: may we talk to webapi, and why or why not. IsActive answers the first inside lock(lockObj). It walks through the manual override, the static testCommunicationResult, ForceCommunication, and finally a switch over NetworkState. IsActiveReason answers the second by repeating the same chain of ifs with strings in place of booleans, and it takes no lock at all. The header comment even promises that the two check the same conditions in the same order. That promise is kept only by hand, and nothing enforces it.

The real gap is in the second branch. testCommunicationResult is a single bool, and four quite different situations all leave it false. The first is the starting state, before TestCommunication has ever run. The second is a response containing "X-Key-Not-Found": the code sets invalidKey, forces the result to false and fires HintInvalidKey. The third is a response that lacks "X-Pong". The fourth is TestPing throwing, where the catch keeps the previous value, so a first ping that throws leaves it at its initial false. IsActiveReason turns all four into "Network state is disabled. Can not ping webapi". In the invalid-key case that text is simply wrong: webapi was pinged and it answered.

Take two concrete inputs. Suppose the response carries both "X-Pong" and "X-Key-Not-Found". Today invalidKey is true, testCommunicationResult becomes false, IsActive is false, and the reason is "Network state is disabled. Can not ping webapi". Now suppose a fresh process asks for the reason before any ping. It gets exactly the same text. After my change the first case reads "Network state is disabled. Webapi does not recognise the api key". The second reads "Network state is disabled. Webapi has not been pinged yet". If the first ping throws with the message "Name resolution failed", the reason becomes "Network state is disabled. Can not ping webapi: Name resolution failed".

To get there, the class has to remember what the last ping learned, and not only whether it succeeded. I add a small private enum with five values: NotTested, Succeeded, NoPong, InvalidKey and Error. Next to it go a static volatile field for the outcome and a static volatile string for the exception message. Both are static for the same reason every other piece of state here is static: an availability decision set up through one instance applies to all of them. They are written only inside the TryEnter section of TestCommunication, so writes happen under lockObj, as writes to testCommunicationResult already do.

In TestCommunication the try block keeps its current computation of invalidKey and testCommunicationResult unchanged. Right after that it records the outcome. InvalidKey wins when the key header is present; otherwise the outcome is Succeeded if the result came out true and NoPong if not. It also clears any stored error message. The catch keeps its rule that a failed ping leaves the previous result alone. It additionally records Error together with newEx.Message, and its comment is amended to say so. The event firing, the rethrow and the return value stay exactly as they are. Callers of TestCommunication see nothing different, and the HintInvalidKey event still fires as before.

For the consistency problem I considered just adding a lock to IsActiveReason. That would leave two hand-maintained chains that can still drift apart the next time someone adds a condition to one and forgets the other. Instead I move the decision into one private static method that returns the boolean and hands back the reason through an out parameter. IsActive calls it under lockObj and discards the reason. IsActiveReason calls it under lockObj and returns the reason. The answer and its explanation then come from one pass over one snapshot of the state, and the header comment can honestly say that.

The evaluation reads the static fields directly instead of going through the instance properties ForceCommunication and NetworkState, because it is static and those properties only wrap the statics anyway. In the switch I copy networkState into a local once. The old code read NetworkState a second time when building the "Network state is disabled: " message in IsActiveReason, so a concurrent setter could make the message name a different state from the one the switch tested. Reading it once removes that small race. The override, force and network-state messages keep their exact current wording, and the order of the checks is the same, so every case that was not a failed ping produces the same text as today.

The failed-ping wording lives in a separate helper that switches on the stored outcome. One case needs care. The program's tests reset clientPoster to null and testCommunicationResult to false through reflection and leave everything else alone, so after such a reset the outcome field may still say Succeeded while the result is false. The helper must not claim success there. For Succeeded, and for any value it does not list, it falls back to the old generic "Network state is disabled. Can not ping webapi". That keeps the reflection-based reset behaving as it does now. The Error case also falls back to the generic text when the message is null or empty, so an exception without a message produces no dangling colon.

The stored outcome only matters while testCommunicationResult is false. If a ping succeeded earlier and a later ping throws, the catch records Error, but the result stays true and IsActive keeps returning true. That is today's deliberate behaviour, and the reason keeps describing the network state as before. The stored error surfaces only if the result later turns false without a new ping. I think that is acceptable and more informative than nothing.

Taking the lock in IsActiveReason has one visible consequence. It now waits while a ping is in flight, because TestCommunication holds lockObj across the TestPing call. IsActive already blocks the same way, so the reason can be no faster than the answer it explains. Callers that show the text next to the IsActive result get a consistent pair. The lock is reentrant, so the existing path where TestCommunication reads IsActive from inside lock(lockObj) in its else branch still works.

Nothing public changes shape. INetworkAvailability, the constructor, the setters and the static fields reached by reflection, clientPoster and testCommunicationResult, keep their names and types. The only caller-visible difference is the text of IsActiveReason in the failed-ping cases, which is what the task asks for. No protocol header, request or stored setting is touched.

Tests should pin down several things. A fresh state yields the not-yet-pinged text. A fake poster that returns both "X-Pong" and "X-Key-Not-Found" yields the unrecognised-key text, while IsActive stays false and HintInvalidKey still fires. A poster that returns neither header yields the no-answer text. A poster that throws yields the "Can not ping webapi: " text with the exception message, and TestCommunication still rethrows. After a successful ping, resetting testCommunicationResult by reflection yields the generic text again. Finally, for every combination of the override, force flag and network state, IsActiveReason should begin with "Network state is enabled" or "Network state is force enabled" exactly when IsActive is true.

@@ -2,8 +2,10 @@
  * Decides whether uploads may happen, using static state shared by all instances: a manual
  * override, the result of the last ping, a force flag and the fuzzy network state.
  * TestCommunication pings the API host through the single IWebPoster and records the result under
- * lockObj. It then fires MessageBus events for device-info requests, an active network and an
- * invalid key. IsActive and IsActiveReason check the same conditions in the same order.
+ * lockObj, together with what the ping learned (no answer, unknown key or an exception). It then
+ * fires MessageBus events for device-info requests, an active network and an invalid key.
+ * IsActive and IsActiveReason share one evaluation made under lockObj, so the reason always
+ * explains the answer IsActive gives.
  */
 using System;
 using Xamarin.InsightsCore.States;
@@ -43,6 +45,21 @@
 		
 		private static bool isActiveOverride = false;
 		
+		/// <summary>
+		/// What the last TestCommunication call learned, kept so IsActiveReason can say why
+		/// traffic is blocked while the ping result is false.
+		/// </summary>
+		private enum PingOutcome
+		{
+			NotTested,
+			Succeeded,
+			NoPong,
+			InvalidKey,
+			Error
+		}
+		private static volatile PingOutcome lastPingOutcome = PingOutcome.NotTested;
+		private static volatile String lastPingError = null;
+		
 		public static String ApiKey;
 
 		/// <summary>
@@ -91,30 +108,8 @@
 			{
 				lock(lockObj)
 				{
-					// never communicate with webapi if "IsActive" has been set to false
-					if(isActiveOverride)
-						return false;
-					
-					// testCommunicationResult starts false, so IsActive stays false until a
-					// TestCommunication ping succeeds.
-					if(!testCommunicationResult)
-						return false;
-									
-					// always communicate if forceCommunication is enabled
-					if(ForceCommunication)
-						return true;
-						
-					// otherwise depend on the state of the network
-					switch(NetworkState)
-					{
-					// Unlimited and Limited both allow traffic; any other state blocks it.
-					case FuzzyNetworkState.Unlimited:
-						return true;
-					case FuzzyNetworkState.Limited:
-						return true;
-					default:
-						return false;
-					}
+					String reason;
+					return Evaluate(out reason);
 				}
 			}
 			set
@@ -126,33 +121,88 @@
 		}
 		
 		/// <summary>
-		/// Provides human understandable text to explain the state of the Network Availability
+		/// Provides human understandable text to explain the state of the Network Availability.
+		/// It comes from the same evaluation as IsActive, so it always explains that answer.
 		/// </summary>
 		public String IsActiveReason
 		{
 			get
 			{
-				// never communicate with webapi if "IsActive" has been set to false
-				if(isActiveOverride)
-					return "Network state is disabled manually";
-				
-				if(!testCommunicationResult)
-					return "Network state is disabled. Can not ping webapi";
-								
-				// always communicate if forceCommunication is enabled
-				if(ForceCommunication)
-					return "Network state is force enabled";
-					
-				// otherwise depend on the state of the network
-				switch(NetworkState)
-				{
-				case FuzzyNetworkState.Unlimited:
-					return "Network state is enabled.";
-				case FuzzyNetworkState.Limited:
-					return "Network state is enabled: on cellular networking.";
-				default:
-					return "Network state is disabled: " + NetworkState;
-				}
+				lock(lockObj)
+				{
+					String reason;
+					Evaluate(out reason);
+					return reason;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Decides whether traffic is allowed and why. IsActive and IsActiveReason both use it,
+		/// so the answer and its explanation cannot disagree. Callers hold lockObj.
+		/// </summary>
+		private static bool Evaluate(out String reason)
+		{
+			// never communicate with webapi if "IsActive" has been set to false
+			if(isActiveOverride)
+			{
+				reason = "Network state is disabled manually";
+				return false;
+			}
+			
+			// testCommunicationResult starts false, so IsActive stays false until a
+			// TestCommunication ping succeeds.
+			if(!testCommunicationResult)
+			{
+				reason = DescribeFailedPing();
+				return false;
+			}
+			
+			// always communicate if forceCommunication is enabled
+			if(forceCommunication)
+			{
+				reason = "Network state is force enabled";
+				return true;
+			}
+			
+			// otherwise depend on the state of the network; read it once so the
+			// message names the state that was tested
+			FuzzyNetworkState state = networkState;
+			switch(state)
+			{
+			// Unlimited and Limited both allow traffic; any other state blocks it.
+			case FuzzyNetworkState.Unlimited:
+				reason = "Network state is enabled.";
+				return true;
+			case FuzzyNetworkState.Limited:
+				reason = "Network state is enabled: on cellular networking.";
+				return true;
+			default:
+				reason = "Network state is disabled: " + state;
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Explains why the ping result is false, using what the last TestCommunication learned.
+		/// </summary>
+		private static String DescribeFailedPing()
+		{
+			switch(lastPingOutcome)
+			{
+			case PingOutcome.NotTested:
+				return "Network state is disabled. Webapi has not been pinged yet";
+			case PingOutcome.InvalidKey:
+				return "Network state is disabled. Webapi does not recognise the api key";
+			case PingOutcome.NoPong:
+				return "Network state is disabled. Webapi did not answer the ping";
+			case PingOutcome.Error:
+				if(!String.IsNullOrEmpty(lastPingError))
+					return "Network state is disabled. Can not ping webapi: " + lastPingError;
+				return "Network state is disabled. Can not ping webapi";
+			default:
+				// the result was cleared without a new ping
+				return "Network state is disabled. Can not ping webapi";
 			}
 		}
 		
@@ -184,12 +234,22 @@
 					// A response with X-Pong and no X-Key-Not-Found sets the result true. With
 					// both headers the result is false, and HintInvalidKey fires below.
 					testCommunicationResult = !invalidKey && response.ContainsKey("X-Pong");
+					if(invalidKey)
+						lastPingOutcome = PingOutcome.InvalidKey;
+					else if(testCommunicationResult)
+						lastPingOutcome = PingOutcome.Succeeded;
+					else
+						lastPingOutcome = PingOutcome.NoPong;
+					lastPingError = null;
 				}
 				catch(Exception newEx)
 				{
-					// A failed ping leaves the previous result unchanged; the exception is
-					// rethrown only after the events below have fired.
+					// A failed ping leaves the previous result unchanged, but the failure is kept
+					// so IsActiveReason can report it; the exception is rethrown only after the
+					// events below have fired.
 					ex = newEx;
+					lastPingOutcome = PingOutcome.Error;
+					lastPingError = newEx.Message;
 				}
 				finally
 				{
